ComClass can report the registered name, the DLL path and the file version of a COM class, but says nothing about its threading model, although that is recorded beside the DLL path in the registry. Code that creates these components on worker threads cannot find out beforehand whether a component can live in a multithreaded apartment. Please expose the registered value as ThreadingModel, null when there is no usable value, and a yes/no answer as SupportsMultithreadedApartment. Both should throw MemberAccessException for an unregistered class, like the existing details. Existing members must behave as they do today, even when the threading value is malformed.

The class keeps three things it learns about a component: its registration status, registryName and filePath. When the registration is read, the InprocServer32 key is already open, and the only thing taken from it is its default value, which is cast to string and stored as the DLL path. The threading model sits in the same key under the value name ThreadingModel, so the information is one lookup away and is simply dropped.

It matters because COM decides from that value where an in-process object is placed. A .NET worker thread normally joins the multithreaded apartment, and a component marked Apartment, or with no marking at all, is then created in a different apartment and reached through marshalling. For media components that can mean slow calls, or a failed interface request where no marshalling support is registered. A caller that can ask first can choose a single-threaded apartment thread instead.

I want two members rather than one. ThreadingModel returns the registered text, which suits a diagnostic display next to the path and version. SupportsMultithreadedApartment answers the question callers really have, so they do not each repeat the comparison. I considered an enumeration, but it needs a member for text that is not recognised, and that loses exactly the odd value somebody would want to see. Plain strings also match how the name and path are held.

The boolean is true for Both and Free only. Apartment means a single-threaded apartment, and a missing value means the main one, so both give false. Neutral also gives false: such an object lives in the neutral apartment, not in the multithreaded one, and the property should say so in its remarks. The comparison ignores case, because installers are not consistent about capitals, and it is ordinal so the current culture has no influence. Static string.Equals accepts null, so a missing value needs no separate branch.

The main risk is to the members that exist already. The path is read with a hard cast, and copying that style for the new value would mean that a ThreadingModel stored as a number raises InvalidCastException during the registration read, so a caller who only wants the path would suddenly fail. I therefore use a soft conversion and let a non-string value become null. The lookup comes after filePath is assigned, so the path is stored exactly as before.

Take a key whose default value is C:\Filters\dec.dll and whose ThreadingModel is both. Today the path is stored and the model is ignored; afterwards the path is the same, ThreadingModel returns both, and SupportsMultithreadedApartment is true. If ThreadingModel is a DWORD of 1 instead, the path still comes back unchanged, ThreadingModel is null and the boolean is false. With a hard cast that second read would have thrown.

Two existing comments need to keep up. One explains that when the InprocServer32 check throws, the status stays Registered and later getters return whatever the fields hold; the new field falls under the same rule, so after a failed first read it is null and the boolean reports false. The other says the shared guard does not check the name or path for null, which now applies to the threading model too. I leave that behaviour alone, since altering it would change what current getters do. Both new members go through the guard, the boolean by way of ThreadingModel, so an unregistered class gives MemberAccessException and not a misleading false. The program holds its known components as static ComClass instances built from Clsid strings, and those constructions need no change.

A test should register a throwaway Clsid and cover Both, Free, Apartment, Neutral, a lowercase spelling, no value and a numeric value, checking the text and the boolean each time. The numeric case should also assert that FilePath still returns its value. Another case should remove the key, call RereadRegistration, and expect both members to throw. It is also worth changing the value between two rereads, to pin down that the threading model is refreshed along with the path.

@@ -32,6 +32,7 @@
         private RegistrationStatus registrationStatus;
         private string registryName;
         private string filePath;
+        private string threadingModel;
 
         /// <summary>
         /// Unknown is the first member, so it is the default value, and the constructor also sets
@@ -113,6 +114,41 @@
         }
 
         /// <summary>
+        /// <para>Gets the threading model that is registered for this COM class, e.g. Both or Apartment.</para>
+        /// </summary>
+        /// <remarks>
+        /// The text is returned as it is registered. It is null if the registration has no threading model,
+        /// or if the registered value is not a string.
+        /// </remarks>
+        /// <exception cref="MemberAccessException">Thrown if this COM class is not registered.</exception>
+        public string ThreadingModel
+        {
+            get
+            {
+                CheckRegistrationStatus();
+                return threadingModel;
+            }
+        }
+
+        /// <summary>
+        /// <para>Checks whether objects of this COM class can live in a multithreaded apartment.</para>
+        /// </summary>
+        /// <remarks>
+        /// True for the threading models Both and Free. A class without a threading model belongs to the
+        /// main single-threaded apartment, and a Neutral class has an apartment of its own, so both give false.
+        /// </remarks>
+        /// <exception cref="MemberAccessException">Thrown if this COM class is not registered.</exception>
+        public bool SupportsMultithreadedApartment
+        {
+            get
+            {
+                var model = ThreadingModel;
+                return string.Equals(model, "Both", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(model, "Free", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// <para>Reloads the COM registration from the registry.</para>
         /// </summary>
         public void RereadRegistration()
@@ -128,7 +164,7 @@
                 {
                     // Status is set before InprocServer32 is checked. If that check throws, the
                     // status stays Registered, so later getters skip the reread and return
-                    // whatever registryName and filePath now hold.
+                    // whatever registryName, filePath and threadingModel now hold.
                     registrationStatus = RegistrationStatus.Registered;
 
                     // Get registered name of this COM class.
@@ -149,6 +185,10 @@
                     }
                     // Get path to registered .DLL or .OCX file.
                     filePath = (string)inprocKey.GetValue(null);
+
+                    // A value of another type is treated as missing, so that a malformed threading
+                    // model does not keep the name and path from being read.
+                    threadingModel = inprocKey.GetValue("ThreadingModel") as string;
                 }
                 else
                     registrationStatus = RegistrationStatus.NotRegistered;
@@ -157,8 +197,8 @@
 
         /// <summary>
         /// Shared guard for the data getters. Unknown triggers a registry read, and only
-        /// NotRegistered throws. Registered returns with no check that the stored name or path is
-        /// non-null.
+        /// NotRegistered throws. Registered returns with no check that the stored name, path or
+        /// threading model is non-null.
         /// </summary>
         private void CheckRegistrationStatus()
         {
